On an ICMS10 item, what happens to a pMVAST such as "0.00" depends on whether modBCST was filled in before it. A zero margin given first does not get the treatment reserved for modality "4", even if "4" arrives next. Let callers fill the two in either order, or change modBCST later, with pMVAST always following the current modality.

SetpMVAST has a rule that none of the setters around it has: when the trimmed fmodBCST is "4", the cleaned percentage is stored as it comes, otherwise it also goes through VerificaNulo, which probably turns an empty or zero value into null so that the element is left out. The decision is taken once, when pMVAST is assigned, against whatever fmodBCST holds then. SetmodBCST only stores its own value and never looks back at the percentage, so the rule works only if modBCST comes first and does not change.

Take pMVAST = "0.00" followed by modBCST = "4", assuming VerificaCaracteres leaves plain digits and a point alone. Today fmodBCST is still null at the first assignment, so the value takes the VerificaNulo branch and probably becomes null; the later "4" does not bring it back. With the new lines the first assignment gives the same interim result, but "0.00" is remembered, and assigning "4" puts it in fpMVAST. The reverse case is modBCST = "4", pMVAST = "0.00", then modBCST = "0": today "0.00" stays behind, while afterwards it goes through VerificaNulo as it would had "0" been there from the start. The usual order, modBCST and then pMVAST, gives the same result as now.

I keep the cleaned percentage in its own field and move the choice into one method that both setters call. Running SetpMVAST again on fpMVAST from SetmodBCST would be shorter, but by then VerificaNulo may already have discarded the zero, so there would be nothing to restore. Deciding in the pMVAST getter would also work for readers of the property, but fpMVAST is internal and other code may read it directly, so I prefer that the field itself is always right.

The class is an XmlElementAttribute type for "ICMS10", so the XML must gain nothing: a private field is ignored by XmlSerializer. The class is probably also marked Serializable, so I put NonSerialized on the field to keep it out of any binary form. An object restored that way has no remembered percentage, and SetmodBCST then leaves fpMVAST alone, as it also does when pMVAST was never assigned. I test fmodBCST for null before SysUtils.Trim because percentage-first is now a supported order and should not rest on how Trim treats null. One thing still to check is whether any code writes fpMVAST directly after using the setter, since a later modBCST assignment would now overwrite it.

A test should assign "0.00" and "4" in both orders and expect the same pMVAST, then switch the modality from "4" to "0" and back and see the zero go and return. It should also check that a percentage such as "35.00" survives every order, and that setting modBCST alone leaves pMVAST null.

@@ -44,13 +44,22 @@
 	}
 	internal void SetmodBCST(string modBCST){
 		fmodBCST = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(modBCST);
+		// A modalidade pode chegar depois do percentual, ou mudar
+		if (fpMVASTInformado != null) {
+			AplicapMVAST();
+		}
 	}
 	internal void SetpMVAST(string pMVAST){
-		if ((SysUtils.Trim(fmodBCST)) == "4") {
-			fpMVAST = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pMVAST);
+		fpMVASTInformado = untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pMVAST);
+		AplicapMVAST();
+	}
+	// Na modalidade 4 o percentual segue como informado; nas demais passa por VerificaNulo
+	private void AplicapMVAST(){
+		if ((fmodBCST != null) && ((SysUtils.Trim(fmodBCST)) == "4")) {
+			fpMVAST = fpMVASTInformado;
 		}
 		else {
-			fpMVAST = untTrataStrings.Units.untTrataStrings.VerificaNulo(untTrataStrings.Units.untTrataStrings.VerificaCaracteres(pMVAST));
+			fpMVAST = untTrataStrings.Units.untTrataStrings.VerificaNulo(fpMVASTInformado);
 		}
 	}
 	internal void SetpRedBCST(string pRedBCST){
@@ -92,6 +101,9 @@
 		internal string fvFCP;
 		internal string fmodBCST;
 		internal string fpMVAST;
+		// Percentual como informado, para reavaliar fpMVAST quando modBCST muda
+		[NonSerialized]
+		private string fpMVASTInformado;
 		internal string fpRedBCST;
 		internal string fvBCST;
 		internal string fpICMSST;
